The body analysis module passes composition data from two Koerperdaten channels, bodyComposition and evmeVioBodyCompositionType, to the same screen. An installation that wants only one of them there cannot say so, because the module ignores its configuration node. Please let that node carry an optional compositionSource attribute accepting all, bodyComposition or evmeVioBodyCompositionType. Choosing one channel should keep the other's data off the screen. Without the attribute, or with all, everything must behave as it does today. Any other value should be rejected with an error that lists the accepted ones. Body data from the default channel is never affected.

The module subscribes to three channels of Koerperdaten. The default one carries general body data; the other two, bodyComposition and evmeVioBodyCompositionType, both carry composition data in different types. Each of the two composition handlers is a single statement: cast e.Data, call a method on _ui. Nothing stands between the broker and the screen, so whatever either channel publishes reaches the same ModuleUI.

The natural place for a choice already exists. Configure receives an XmlNode and has an empty body, so anything an administrator writes there has no effect on this module. The need is therefore small: read one setting in Configure, remember it, and consult it where the composition payloads are handed over. I leave the default channel alone, because it is not one of two alternatives and the screen probably needs it in every setup.

For the values I reuse the channel names instead of inventing labels. An administrator who knows the Koerperdaten channels recognises them, and the handlers can compare the setting directly with the name of the channel they serve. The word all stands for the present behaviour. Since the two names now serve both the subscription and the comparison, I turn them into constants, so a spelling slip cannot make the two disagree. The strings passed to RegisterToDataWatcher keep exactly the same values.

The obvious alternative is to skip the RegisterToDataWatcher call for the unwanted channel. That only works if Configure always runs before RegisterToWatchers, and I would have to check the base class to know that. If the order were the other way round, the setting would silently do nothing. Checking in the handlers works for every payload that arrives after Configure, whichever of the two methods runs first. The cost is a subscription whose events are sometimes dropped, which is negligible. A payload delivered before Configure would still be shown, because the field starts out as all.

Pushing the choice into ModuleUI is another possibility, but this class is already the part that connects the broker to the screen and already receives the configuration. Keeping the decision here means the UI needs no new member and no knowledge of channel names.

Take a node such as <module compositionSource="bodyComposition"/>. Today Configure ignores it, and an event on evmeVioBodyCompositionType ends in ReceivedCommonCompositionData. With the new lines _compositionSource becomes bodyComposition, AcceptsComposition returns false for evmeVioBodyCompositionType, and that handler returns before touching the UI. An event on bodyComposition still reaches ReceiveBodyCompositionData. With a plain <module/>, the value is all, AcceptsComposition returns true for both channels, and both calls happen as they do now.

A wrong value needs a decision. With compositionSource="bodycomposition", all in lower case, falling back to all would leave the unwanted data on the screen and give no hint why. Configure therefore throws an XmlException that names the attribute, the value found and the three accepted values. The comparison is exact and case-sensitive, like the channel names themselves, and an empty attribute counts as a wrong value too. The exception is new for callers of Configure, but it can only occur when the attribute is present, so configurations without it are unaffected. How the host reacts to an exception at that point still has to be checked.

A missing node must stay harmless, since the empty method accepts null today. Casting with as to XmlElement covers null as well as any node that is not an element, and both lead to all. I also compute the value in a local variable and assign the field only after validation. A rejected value then leaves the previous choice in place, and a second Configure call without the attribute returns to all instead of keeping an old restriction.

One side effect deserves a mention. Because the check comes before the cast, a payload on the excluded channel is no longer cast at all, so one of an unexpected type passes unnoticed there instead of raising InvalidCastException. That seems right for data the installation has asked to ignore. On an accepted channel the cast happens as before. The comments that say each payload is cast and handed on need to mention this exception, otherwise they become false.

The default for the field belongs in its initializer, not in the constructor body. C# runs field initializers before the base constructor, so even if the base class were to call Configure while constructing, the configured value would not be overwritten afterwards. It also keeps the constructor about wiring the UI and its watcher.

Tests should pin down the combinations of setting and channel: with all or no attribute both composition payloads arrive, and with either channel name only that one does, while default data arrives every time. Further cases are a null node, an empty value and a value in the wrong case, the last two expecting XmlException. It is also worth calling Configure after RegisterToWatchers in one test, since independence from that order is the reason for checking in the handlers.

@@ -1,7 +1,9 @@
 /*
  * Connects an optional body analysis screen to the module broker. It subscribes to three channels
  * published under "Koerperdaten", casts each payload to the type that channel carries, and hands
- * it to the ModuleUI. The constructor creates the UI and one KoerperanalyseDataWatcher and gives
+ * it to the ModuleUI. The optional "compositionSource" attribute of the module configuration can
+ * limit the two composition channels to one of them; payloads of the other one are then dropped
+ * without a cast. The constructor creates the UI and one KoerperanalyseDataWatcher and gives
  * that watcher to the UI. RegisterWatchers then publishes the same watcher under this module's ID
  * as "compositionData". CreateUserInterface returns that same UI instance and does not build a new
  * one.
@@ -25,6 +27,15 @@
         ModuleUI _ui;
         private readonly KoerperanalyseDataWatcher _koerperAnalyseDataWatcher;
 
+        private const string BodyCompositionChannel = "bodyComposition";
+        private const string CommonBodyCompositionChannel = "evmeVioBodyCompositionType";
+
+        private const string CompositionSourceAttribute = "compositionSource";
+        private const string AllCompositionSources = "all";
+
+        // Either AllCompositionSources or the name of the only composition channel to show.
+        private string _compositionSource = AllCompositionSources;
+
         public Module()
         {
             _ui = new ModuleUI();
@@ -37,10 +48,12 @@
         public override void RegisterToWatchers(IModuleBroker broker)
         {
             // Each call names one channel of the Koerperdaten publisher. The matching handler
-            // below casts the payload to the type that channel carries.
+            // below casts the payload to the type that channel carries. Both composition channels
+            // are always subscribed; their handlers check the configured source on each event, so
+            // it does not matter whether Configure runs before or after this method.
             broker.RegisterToDataWatcher("Koerperdaten", "default", new DataChangedEventHandler(OnKoerperdatenChanged));
-            broker.RegisterToDataWatcher("Koerperdaten", "bodyComposition", new DataChangedEventHandler(OnBodyCompositionChanged));
-            broker.RegisterToDataWatcher("Koerperdaten", "evmeVioBodyCompositionType", new DataChangedEventHandler(OnCommonBodyCompositionDataReceived));
+            broker.RegisterToDataWatcher("Koerperdaten", BodyCompositionChannel, new DataChangedEventHandler(OnBodyCompositionChanged));
+            broker.RegisterToDataWatcher("Koerperdaten", CommonBodyCompositionChannel, new DataChangedEventHandler(OnCommonBodyCompositionDataReceived));
         }
 
         void OnKoerperdatenChanged(object sender, DataChangeEventArgs e)
@@ -53,12 +66,27 @@
 
         private void OnBodyCompositionChanged(object sender, DataChangeEventArgs e)
         {
+            if (!AcceptsComposition(BodyCompositionChannel))
+            {
+                return;
+            }
+
             _ui.ReceiveBodyCompositionData((BodyCompositionData)e.Data);
         }
 
         private void OnCommonBodyCompositionDataReceived(object sender, DataChangeEventArgs e)
         {
+            if (!AcceptsComposition(CommonBodyCompositionChannel))
+            {
+                return;
+            }
+
             _ui.ReceivedCommonCompositionData((EvmeVioBodyCompositionType)e.Data);
+        }
+
+        private bool AcceptsComposition(string channel)
+        {
+            return _compositionSource == AllCompositionSources || _compositionSource == channel;
         }
 
         protected override void RegisterWatchers(IModuleBroker broker)
@@ -88,6 +116,25 @@
 
         protected override void Configure(XmlNode config)
         {
+            // Without a node or without the attribute both composition channels are shown.
+            string source = AllCompositionSources;
+            XmlElement element = config as XmlElement;
+            if (element != null && element.HasAttribute(CompositionSourceAttribute))
+            {
+                source = element.GetAttribute(CompositionSourceAttribute);
+            }
+
+            if (source != AllCompositionSources
+                && source != BodyCompositionChannel
+                && source != CommonBodyCompositionChannel)
+            {
+                throw new XmlException(string.Format(
+                    "Invalid value '{0}' for attribute '{1}'. Accepted values: {2}, {3}, {4}.",
+                    source, CompositionSourceAttribute,
+                    AllCompositionSources, BodyCompositionChannel, CommonBodyCompositionChannel));
+            }
+
+            _compositionSource = source;
         }
 
         protected override IModuleUI CreateUserInterface()
